Loading a hotline report overwrites it piece by piece. If anything fails partway, for instance when a column is missing from the returned row, the object ends up with the new id and some new details mixed with old ones, and a later save could store that mixture. A load should take over the whole row or leave the report as it was. The column names are also spelled out separately for loading and saving, so the two can drift apart; they should be kept in one place. Stored columns, values, errors and everything callers use today must stay the same.

ServerLoad fetches a dataset for the given id and then assigns straight into the object: first ID, then the four references, then popis, predmet, verze and datumVzniku. Each assignment does three things at once. It finds the column by name, turns the value into text, and converts that text into the type of the field. Any of these steps can throw, and by then every earlier assignment has already happened.

The easiest failure to reason about is a missing column. A DataRow asked for a name its table does not have throws an ArgumentException. Take a report holding predmet "P1" and verze "1.0", and load a row with predmet "P2" whose table has no verze column. Under the present lines ID, all four references, popis and predmet are replaced before the exception leaves the method, while verze stays "1.0" and datumVzniku keeps its old date.

That object is worse than either an old or a new report. It carries the new id, so if a caller catches the exception and saves anyway, ServerSave writes the old version and date next to the new subject. Nothing in the object shows that this happened, because every field holds a plausible value.

The remedy is to separate reading from taking over. I read and convert the complete row into locals first, and only when the last one succeeds do I assign them. In the example above the exception then comes from the line that fills novaVerze, before anything on the object has been touched, so the report still has its old id, predmet "P1" and verze "1.0".

The locals are declared with the same types as the fields, DBGuid, DBString and DBDateTime, and not as plain strings. This matters, because the conversion from text is one of the steps that may throw; I have not established how each type treats odd text, the date in particular. With typed locals the conversion happens during the reading part. Strings would push it back into the assignments and reopen the gap.

ID is the exception. It is inherited, and the present line assigns it a string, so I keep a string local and let the same assignment do the same conversion. I put it first in the block of assignments. If that conversion ever fails, none of the eight fields has been changed yet, so the all-or-nothing result still holds.

An alternative would be to remember the old values and put them back in a catch block. That needs just as many locals, adds error handling the class does not otherwise have, and makes the object briefly wrong in between. Loading into a second cHlUradovaHL and copying from it is no better: it still needs a field-by-field copy and creates an extra persistent object for no benefit.

The second weakness is the column names. Each of the eight appears once as a literal in ServerLoad and once in ServerSave, and the comment in ServerSave already warns that renaming one side alone breaks the round trip. A misspelling in either place compiles without complaint and shows up only when the method runs, and on the load side it leads straight into the half-loaded state described above. I replace the literals with private constants that both methods use, so that the two directions cannot disagree.

I considered a table of columns with a loop over it. The fields have three different types and are private members, so a loop would need reflection or a pair of delegates per column. For eight fields that is harder to read than direct statements, and it would give up the compile-time check of each conversion. Constants remove the duplication that causes harm and leave the mapping readable from top to bottom.

The class is marked Serializable, so I am careful about what I add to it. Constants are not instance state and do not take part in serialization, and the locals exist only inside ServerLoad. The eight private fields keep their names and types. An object that travels between processes therefore looks the same as before, which would not be so if I added a loaded flag or a saved copy of the old values as a field.

For a good row nothing changes. With predmet "P2", verze "2.0" and an empty database value in popis, the present lines give "P2", "2.0" and whatever DBString makes of an empty string. The new lines pass exactly the same texts through the same conversions and end with the same field values. I keep the ToString calls for that reason, the one on the date included, even though passing a date through text is not elegant; altering it would be a different change with its own risks.

An id without any row already fails cleanly, since asking for row zero of an empty table throws before ID is assigned. That stays the same: the row is fetched once at the top, and the exception is still the one from the row collection. I add no new exception type and no wrapping, so callers that handle errors today keep seeing the same kinds.

On the save side only the source of the column names changes. The row from FillEmpty is filled in the same order with the same Value of each field, and then goes to SaveDataSet. The form that registers a report creates the object and sets all eight details through the properties, so it does not depend on ServerLoad at all. The comments need attention too: the header, the remark above datumVzniku and the ones inside both methods should describe the new behaviour.

A test should pin down both halves. With a replaceable LoadDataset, which probably needs a small subclass if the base class allows it, one case loads a complete row and checks the id and all eight properties. Another starts from a filled report, loads a row lacking verze and then one lacking datumVzniku, expects the ArgumentException, and checks that the id and every property are as they were. A load followed by a save should then show each value landing in the column it came from.

@@ -1,7 +1,9 @@
 /*
  * Persistent hotline report, mapped to the cHlUradovaHL SQL object through SmallBaseObject:
  * organisation, registering user, reporting employee, module, text fields and creation date.
- * ServerLoad copies the first row of the dataset loaded for an id into the eight fields.
+ * ServerLoad reads the whole first row of the dataset loaded for an id and only then takes it
+ * over into the id and the eight fields, so a row that cannot be read changes nothing.
+ * Both directions take the column names from the Sloupec constants.
  * ServerSave writes them into the empty row from FillEmpty and hands it to SaveDataSet. The
  * properties only expose the fields between these calls, and attachments point back to a report
  * through its id.
@@ -18,6 +20,20 @@
     public class cHlUradovaHL : SmallBaseObject
     {
         /// <summary>
+        /// Column names of the SQL object, shared by ServerLoad and ServerSave so that a value is
+        /// always saved to the column it was loaded from.
+        /// </summary>
+        private const string SloupecId = "id";
+        private const string SloupecOrganizace = "cUzel_id_Organizace";
+        private const string SloupecRegistroval = "cUzivatel_id_Registroval";
+        private const string SloupecNahlasil = "cZamestnanec_id_Nahlasil";
+        private const string SloupecModul = "cModul_id";
+        private const string SloupecPopis = "popis";
+        private const string SloupecPredmet = "predmet";
+        private const string SloupecVerze = "verze";
+        private const string SloupecDatumVzniku = "datumVzniku";
+
+        /// <summary>
         /// Four references held as DBGuid; the first part of each name is the referenced object and
         /// the suffix says its role.
         /// </summary>
@@ -30,7 +46,8 @@
         private DBString verze;
         /// <summary>
         /// ServerSave reads .Value of all eight fields, so every one must be set by ServerLoad or
-        /// its property before saving.
+        /// its property before saving. A row that ServerLoad cannot read completely leaves all
+        /// eight as they were.
         /// </summary>
         private DBDateTime datumVzniku;
 
@@ -47,33 +64,47 @@
         public override void ServerLoad(string Guid)
         {
             // Only the first row is read; guids and the date are converted from column text, so a
-            // database null arrives as an empty string.
+            // database null arrives as an empty string. Everything is read and converted into
+            // locals first, because a missing column or an unusable value throws here.
             System.Data.DataSet dataSet = LoadDataset(Guid);
-            ID = dataSet.Tables[0].Rows[0]["id"].ToString();
-            cUzel_id_Organizace = dataSet.Tables[0].Rows[0]["cUzel_id_Organizace"].ToString();
-            cUzivatel_id_Registroval = dataSet.Tables[0].Rows[0]["cUzivatel_id_Registroval"].ToString();
-            cZamestnanec_id_Nahlasil = dataSet.Tables[0].Rows[0]["cZamestnanec_id_Nahlasil"].ToString();
-            cModul_id = dataSet.Tables[0].Rows[0]["cModul_id"].ToString();
-            popis = dataSet.Tables[0].Rows[0]["popis"].ToString();
-            predmet = dataSet.Tables[0].Rows[0]["predmet"].ToString();
-            verze = dataSet.Tables[0].Rows[0]["verze"].ToString();
-            datumVzniku = dataSet.Tables[0].Rows[0]["datumVzniku"].ToString();
+            System.Data.DataRow row = dataSet.Tables[0].Rows[0];
+            string noveId = row[SloupecId].ToString();
+            DBGuid novaOrganizace = row[SloupecOrganizace].ToString();
+            DBGuid novyRegistroval = row[SloupecRegistroval].ToString();
+            DBGuid novyNahlasil = row[SloupecNahlasil].ToString();
+            DBGuid novyModul = row[SloupecModul].ToString();
+            DBString novyPopis = row[SloupecPopis].ToString();
+            DBString novyPredmet = row[SloupecPredmet].ToString();
+            DBString novaVerze = row[SloupecVerze].ToString();
+            DBDateTime noveDatumVzniku = row[SloupecDatumVzniku].ToString();
+
+            // The row is complete, take it over. ID goes first: it is the only one still
+            // converted from text at this point.
+            ID = noveId;
+            cUzel_id_Organizace = novaOrganizace;
+            cUzivatel_id_Registroval = novyRegistroval;
+            cZamestnanec_id_Nahlasil = novyNahlasil;
+            cModul_id = novyModul;
+            popis = novyPopis;
+            predmet = novyPredmet;
+            verze = novaVerze;
+            datumVzniku = noveDatumVzniku;
         }
 
         public override void ServerSave()
         {
-            // Every field goes to the column of the same name read in ServerLoad; renaming one
-            // side alone breaks the round trip.
+            // Every field goes to the column ServerLoad reads it from; the shared Sloupec
+            // constants keep the two sides together.
             Sys.Data.DataSetMain dataSet = FillEmpty();
             System.Data.DataRow row = dataSet.Tables[0].Rows[0];
-            row["cUzel_id_Organizace"] = cUzel_id_Organizace.Value;
-            row["cUzivatel_id_Registroval"] = cUzivatel_id_Registroval.Value;
-            row["cZamestnanec_id_Nahlasil"] = cZamestnanec_id_Nahlasil.Value;
-            row["cModul_id"] = cModul_id.Value;
-            row["popis"] = popis.Value;
-            row["predmet"] = predmet.Value;
-            row["verze"] = verze.Value;
-            row["datumVzniku"] = datumVzniku.Value;
+            row[SloupecOrganizace] = cUzel_id_Organizace.Value;
+            row[SloupecRegistroval] = cUzivatel_id_Registroval.Value;
+            row[SloupecNahlasil] = cZamestnanec_id_Nahlasil.Value;
+            row[SloupecModul] = cModul_id.Value;
+            row[SloupecPopis] = popis.Value;
+            row[SloupecPredmet] = predmet.Value;
+            row[SloupecVerze] = verze.Value;
+            row[SloupecDatumVzniku] = datumVzniku.Value;
             SaveDataSet(dataSet);
         }
 
